A measurement can give sweep time its own label and attach its own modifier through the values info it passes in, but dwell time and sweep points ignore both, and the dwell time auto switch ignores a modifier. A measurement that needs to rename, hide or lock one of these fields has no way to do so from its own description. Please let dwell time and sweep points take a supplied label and modifier, and dwell time auto a supplied modifier, under the same rules as sweep time, including failing on an entry of the wrong type. With nothing supplied, the panel must stay as it is.

The panel already has a way for a measurement to adjust a control without subclassing. Sweep time looks for its key in LabelFuncs and swaps the default label when it finds an entry, then looks for the same key in MiscItems and uses the entry as a ValueModifier<ParamValue>. Sweep time auto, IF dithering and image protection do the modifier half of that. So the convention exists; it is just applied control by control.

Dwell time and sweep points are where it stops. Dwell time assigns SoftpanelResources.Methods.DwellTime and its time units and nothing more. Sweep points assigns SoftpanelResources.Methods.Points. The dwell time auto switch passes its key, the key map and BoolLabelType.SwitchState to the constructor, and its summary says outright that it has no modifier. Whatever a measurement puts in LabelFuncs or MiscItems for those keys goes unread, with no sign that it was ignored.

The cause is that the lookup is written inline each time. The modifier lookup appears four times with only the key changing, in two slightly different spellings: one starts from a cast null and the other from a typed null. Anyone adding a control has to remember to copy the block, and for these three that did not happen. Pasting it three more times would give the feature but also seven copies of one rule.

I therefore put the rule in two small private methods, one returning the supplied label or a given default, the other returning the supplied modifier or null. Sweep time, sweep time auto, IF dithering and image protection go through them as well, so one definition covers old and new controls. I keep them beside ReadOnlyInZeroSpan in the miscellaneous region, since they serve both the control and the configuration groups.

An alternative would be to make the individual add methods virtual and let derived classes override them. Derived classes do exist in the program, and one of them calls AddCommonSweepControlParameters directly. But that would demand a subclass just to rename a field, while the values info is already the place where a measurement describes its panel. Reading the existing dictionaries needs no new public surface, and that derived class picks up the dwell time part through the shared method without any change of its own.

Take a measurement that maps dwell time and sets LabelFuncs[SweepKeys.DwellTime] to a function returning "Hold Time". At present the field still shows whatever SoftpanelResources.Methods.DwellTime returns, because nothing looks at the entry. With the new lookup, ContainsKey is true for that key, the supplied function becomes LabelFunc, and the field reads "Hold Time". The units still come from UnitTerminations.TimeTerminations, so parsing of entered values does not move.

Now take sweep points with a modifier in MiscItems[SweepKeys.SweepPoints] that sets IsVisible to false under some condition of the measurement. Today the value is built with a label and Units.NoUnits and the modifier is never attached, so the condition has no effect. Afterwards pv.Modifier holds that object. If MiscItems has no such key, the method returns null and the label falls back to SoftpanelResources.Methods.Points, which is the present result.

The null case deserves care, because I now assign Modifier on three controls that did not assign it before. Sweep time and IF dithering already end up with a null modifier variable when no entry exists, and the existing comment for sweep time describes that as the value having no modifier. So an explicit null should mean the same as leaving the property alone. For sweep time auto the null also matters: its default modifier has to be able to step in, so the method must return null and not some inert modifier.

Wrong types are the other edge. MiscItems is a loose bag, and the current lookup uses a hard cast that throws when the entry is not a ValueModifier<ParamValue>. I keep the hard cast. An entry such as a string array under SweepKeys.DwellTime is silently ignored today and will raise an InvalidCastException afterwards. That is a visible difference, but such an entry has no effect on the dwell time field now, and quietly dropping it would hide exactly the kind of mistake this change is meant to expose.

Dwell time auto gets only the modifier. It builds its text from BoolLabelType.SwitchState instead of a label function, and I do not want to mix a caption override into a switch whose wording comes from its label type. The summary there has to change, since it states that the control has no modifier. The comments that explain the cast at sweep time and IF dithering also become shorter, because the explanation now belongs with the shared method.

Sweep time itself has one subtlety: the chosen label is shared with the displayed sweep time, as the comment above the lookup says. I keep the local variables labelFunc and modifier with the same names and types, so everything after them in that method reads them as before. The label variable is still a Func<string>, and passing the resource method as the default converts in the same way as the old assignment did.

Both methods read this.ValuesInfo instead of taking info as a parameter. The four modifier lookups already read this.ValuesInfo.MiscItems; only the sweep time label went through info. The add methods are probably always handed this.ValuesInfo under that name, so the two are the same object, but it is worth confirming at the call sites. I also rely on LabelFuncs and MiscItems never being null, as sweep time does today; now a panel that maps dwell time without sweep time relies on it too.

A test should build the panel with dwell time, dwell time auto and sweep points mapped and pin four things. With empty dictionaries, the labels are the defaults and no modifier is attached. With entries present, each value carries exactly the supplied function and modifier instance. A modifier under SweepKeys.DwellTime does not leak onto dwell time auto, since the lookup is by exact key. An entry of the wrong type throws. The same four checks on sweep time would guard the part that moves.

What I cannot settle from these lines is when a modifier first runs after it is attached. If it only runs once one of the parameters it depends on changes, a measurement that wants a field hidden from the start may need more than a modifier. That timing would be the same as for sweep time today, so I do not try to alter it here, but I would check it before describing the option to measurement authors as a way to set the initial state.

@@ -121,19 +121,12 @@
             {
                 // A per-measurement label in info.LabelFuncs replaces the default label; the
                 // chosen label is shared with the displayed sweep time below.
-                Func<string> labelFunc = SoftpanelResources.Methods.SweepTime;
-                if (info.LabelFuncs.ContainsKey(SweepKeys.SweepTime))
-                {
-                    labelFunc = info.LabelFuncs[SweepKeys.SweepTime];
-                }
-
-                // An optional modifier comes from MiscItems; the cast throws if that entry is not
-                // a ValueModifier<ParamValue>. When absent, the value has no modifier.
-                var modifier = (ValueModifier<ParamValue>)null;
-                if (this.ValuesInfo.MiscItems.ContainsKey(SweepKeys.SweepTime))
-                {
-                    modifier = (ValueModifier<ParamValue>)this.ValuesInfo.MiscItems[SweepKeys.SweepTime];
-                }
+                Func<string> labelFunc = this.GetSuppliedLabelFunc(
+                    SweepKeys.SweepTime,
+                    SoftpanelResources.Methods.SweepTime);
+
+                // An optional modifier comes from MiscItems. When absent, the value has no modifier.
+                var modifier = this.GetSuppliedModifier(SweepKeys.SweepTime);
 
                 // The disabled message reports that the value cannot be changed because of RBW; it
                 // is used when the value is disabled.
@@ -203,11 +196,7 @@
         {
             if (mappedParameter.ItemExists(SweepKeys.SweepTimeAuto))
             {
-                var modifier = (ValueModifier<ParamValue>)null;
-                if (this.ValuesInfo.MiscItems.ContainsKey(SweepKeys.SweepTimeAuto))
-                {
-                    modifier = (ValueModifier<ParamValue>)this.ValuesInfo.MiscItems[SweepKeys.SweepTimeAuto];
-                }
+                var modifier = this.GetSuppliedModifier(SweepKeys.SweepTimeAuto);
 
                 // SafeGetIfExists may return null here, and both the initial visibility and the
                 // default modifier treat null as zero span off.
@@ -305,14 +294,19 @@
                         info.KeyMap, 
                         true) 
                     { 
-                        LabelFunc = SoftpanelResources.Methods.DwellTime,
-                        Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations)
+                        // Label and modifier may be supplied per measurement, as for sweep time.
+                        LabelFunc = this.GetSuppliedLabelFunc(
+                            SweepKeys.DwellTime,
+                            SoftpanelResources.Methods.DwellTime),
+                        Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations),
+                        Modifier = this.GetSuppliedModifier(SweepKeys.DwellTime)
                     });
             }
         }
 
         /// <summary>
-        /// Adds the dwell time auto switch with switch-state labels; it has no modifier.
+        /// Adds the dwell time auto switch with switch-state labels; it has a modifier only when
+        /// the measurement supplies one through MiscItems.
         /// </summary>
         private void AddDwellTimeAuto(ValuesInfo info, MappedParameter mappedParameter)
         {
@@ -323,7 +317,10 @@
                         this.Data, 
                         SweepKeys.DwellTimeAuto, 
                         info.KeyMap, 
-                        BoolLabelType.SwitchState));
+                        BoolLabelType.SwitchState)
+                    {
+                        Modifier = this.GetSuppliedModifier(SweepKeys.DwellTimeAuto)
+                    });
             }
         }
 
@@ -616,7 +613,11 @@
             if (mappedParameter.ItemExists(SweepKeys.SweepPoints))
             {
                 var pv = new NumericParamValue(this.Data, SweepKeys.SweepPoints, info.KeyMap, true);
-                pv.LabelFunc = SoftpanelResources.Methods.Points;
+                // Label and modifier may be supplied per measurement, as for sweep time.
+                pv.LabelFunc = this.GetSuppliedLabelFunc(
+                    SweepKeys.SweepPoints,
+                    SoftpanelResources.Methods.Points);
+                pv.Modifier = this.GetSuppliedModifier(SweepKeys.SweepPoints);
                 pv.Units = Units.NoUnits;
                 this.AddValue(pv);
             }
@@ -647,13 +648,8 @@
         {
             if (Agilent.SA.Measurements.InputOutputUtility.IsIfDitheringSupported(this.Data))
             {
-                // Stays null unless MiscItems holds a modifier for this key, in which case the
-                // cast throws if that entry has another type.
-                ValueModifier<ParamValue> modifier = null;
-                if (this.ValuesInfo.MiscItems.ContainsKey(SweepKeys.IfDithering))
-                {
-                    modifier = (ValueModifier<ParamValue>)this.ValuesInfo.MiscItems[SweepKeys.IfDithering];
-                }
+                // Null unless MiscItems holds a modifier for this key.
+                var modifier = this.GetSuppliedModifier(SweepKeys.IfDithering);
 
                 // A null key map means IfDithering is read from Data directly.
                 var boolValue = new BooleanParamValue(this.Data, SweepKeys.IfDithering, null, BoolLabelType.Custom);
@@ -672,11 +668,7 @@
         {
             if (Agilent.SA.Measurements.InputOutputUtility.IsImageProtectionSupported(this.Data))
             {
-                ValueModifier<ParamValue> modifier = null;
-                if (this.ValuesInfo.MiscItems.ContainsKey(SweepKeys.ImageProtection))
-                {
-                    modifier = (ValueModifier<ParamValue>)this.ValuesInfo.MiscItems[SweepKeys.ImageProtection];
-                }
+                var modifier = this.GetSuppliedModifier(SweepKeys.ImageProtection);
 
                 var boolValue = new BooleanParamValue(this.Data, SweepKeys.ImageProtection, null, BoolLabelType.Custom);
                 boolValue.InitLabelType = BoolLabelType.ToggleButton;
@@ -839,6 +831,41 @@
         #endregion
 
         #region Misc functions
+
+        /// <summary>
+        /// Gets the label a measurement supplies for a control through LabelFuncs, or the default
+        /// label when it supplies none.
+        /// </summary>
+        /// <param name="key">The key of the control.</param>
+        /// <param name="defaultLabelFunc">The label used when LabelFuncs has no entry.</param>
+        /// <returns>The label function for the control.</returns>
+        private Func<string> GetSuppliedLabelFunc(string key, Func<string> defaultLabelFunc)
+        {
+            if (this.ValuesInfo.LabelFuncs.ContainsKey(key))
+            {
+                return this.ValuesInfo.LabelFuncs[key];
+            }
+
+            return defaultLabelFunc;
+        }
+
+        /// <summary>
+        /// Gets the modifier a measurement supplies for a control through MiscItems, or null when
+        /// it supplies none.
+        /// </summary>
+        /// <param name="key">The key of the control.</param>
+        /// <returns>The supplied modifier, or null.</returns>
+        private ValueModifier<ParamValue> GetSuppliedModifier(string key)
+        {
+            if (this.ValuesInfo.MiscItems.ContainsKey(key))
+            {
+                // The cast throws if the entry is not a ValueModifier<ParamValue>, so a wrong entry
+                // is not silently ignored.
+                return (ValueModifier<ParamValue>)this.ValuesInfo.MiscItems[key];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Modifier callback for the configuration controls: it sets read-only from the current
